The appearance toggle in the title bar hides the stock button visuals and gives feedback only for hovering. Holding the mouse button down or pressing the space bar has no look of its own, so the user cannot tell that a press has registered, or that sliding off before letting go will cancel it. Give the button a distinct held-down look for both the sun and the moon, for mouse and space bar presses alike. It should disappear on release or when the held pointer leaves the button. The resting and hover looks, the click behaviour and the shared moon drawing must stay as they are.

The constructor replaces the button's template so that none of the default visuals appear, and its own comment names the press tint among the things it hides. What it puts back is only half of that: MouseEnter calls Rebuild(true), MouseLeave calls Rebuild(false), and a mode change redraws with whatever IsMouseOver says. Nothing redraws when the button goes down, and Rebuild never asks whether it is down. The missing press look is therefore a direct consequence of the custom template, not something the platform will supply.

Take the dark theme with the pointer resting on the button. Today the face holds a circle filled with SurfaceBrush and the sun on top. The user presses and holds, and the face still holds exactly that circle and that sun, because no handler runs for the press. With the new drawing, the same press gives a circle filled with LineBrush and a sun drawn on a 28 pixel layer scaled by 0.88, so the layer covers about 24.6 pixels. On release the hover picture returns, and then the click flips the mode.

The second case is the space bar with the pointer somewhere else. Today Rebuild draws the circle only when hovered is true, so the key press by itself asks for nothing. The platform captures the mouse during such a press, which may bring in the hover circle, but that would still be the hover look and not a press look. I make the circle depend on hovered or pressed, so a keyboard press gets its backdrop whatever IsMouseOver reports at that moment.

For the trigger I override OnIsPressedChanged and do not wire mouse down and mouse up handlers next to the hover ones. ButtonBase already folds the left mouse button, the space bar and the held pointer sliding off into IsPressed, and it marks the left button events as handled, so plain handlers for them would not fire reliably. Following IsPressed also keeps the picture honest: when the pointer slides off, IsPressed goes false and the press look goes with it, which is precisely when letting go would not click.

Triggers in the control template are the other obvious route. They suit a template that owns its visuals, but here the face is rebuilt in code each time, from an emptied grid. Having Rebuild read IsPressed keeps all the looks in one method and means a mode change arriving mid-press is drawn correctly without extra work. The existing hovered parameter can stay as it is, since the hover handlers pass a known value and IsPressed is simply current whenever Rebuild runs.

The look itself has two parts. The backdrop changes tone, and the glyph shrinks. I do not want to rest on the tone alone, because how far LineBrush stands out from SurfaceBrush is decided by the theme and probably differs between light and dark. The shrink is visible either way. To shrink the glyph and leave the circle at its full 28 pixels, the sun or the ring and moon need a layer of their own above the circle, so they go into a small grid and no longer straight into the face. The transform is set about the layer's centre, otherwise the glyph would drift towards the top left.

The moon needs one more adjustment. Its ring is stroked with LineBrush, the very brush the pressed circle is filled with, so the ring would vanish into the backdrop during a press. While pressed I stroke it with MutedBrush instead. At rest and on hover it keeps LineBrush at the same 26.4 size and 1.5 thickness. During a press the ring measures about 23.2 pixels and the 13 pixel moon about 11.4.

The moon drawing is shared: the sidebar switch and the dropdown window both call MoonGlyph, and the dropdown also creates this button from the settings alone. I put the scale on the surrounding layer so that MoonGlyph keeps its signature and its result, and the constructor takes nothing new.

One limit is worth stating. The Enter key clicks a WPF button at once without a held phase, so it shows no press look, and I see no reason to fake one with a timer. Nor do I animate the shrink: the face is redrawn whole on each state change, and an instant switch matches how hover already behaves.

A test on a UI thread should look at the grid held as the button's content. At rest it should hold one layer with no scale, in both modes. Raising a space key down on the focused button should give a LineBrush circle beneath a layer scaled by 0.88, and key up should remove the scale and flip the mode once. In the light theme it should also check that the ring's stroke differs from the circle's fill during the press. Sliding off with the mouse held is better checked by hand.

@@ -18,6 +18,10 @@
     {
         private readonly SettingsStore _settings;
         private readonly Grid _face;
+
+        // How far the glyph shrinks while the button is held down; 1 would mean no change.
+        private const double PressedScale = 0.88;
+
         private bool IsDark => _settings.AppearanceMode == AppearanceMode.Dark;
 
         public AppearanceToggleButton(SettingsStore settings)
@@ -34,12 +38,15 @@
             // renders; the presenter only centres the glyph grid.
             Content = _face = new Grid { Width = 28, Height = 28 };
 
-            // Hide every default button visual (subtle hover wash, focus/press tints).
+            // Hide every default button visual (subtle hover wash, focus/press tints). Rebuild
+            // draws the hover and press feedback in their place.
             Template = TransparentTemplate();
 
             // The click only asks the store to flip the mode; the glyph is redrawn by
             // OnModeChanged when the store raises AppearanceModeChanged.
             Click += (_, _) => _settings.ToggleAppearanceMode();
+            // Only hover is wired here: OnIsPressedChanged redraws for presses, because IsPressed
+            // also covers the space bar and a held pointer that slides off the button.
             MouseEnter += (_, _) => Rebuild(true);
             MouseLeave += (_, _) => Rebuild(false);
             // The store outlives this button, so the handler is removed on Unloaded to keep the
@@ -69,17 +76,25 @@
             _face.Children.Clear();
             var dark = IsDark;
 
-            // Hover: a soft circle behind the glyph, hinting the circular button.
-            if (hovered)
+            var pressed = IsPressed;
+
+            // Hover: a soft circle behind the glyph, hinting the circular button. Press: the same
+            // circle in the line tone, drawn for a space bar press without hover as well.
+            if (hovered || pressed)
             {
                 // Added before the glyph so the circle sits beneath it in the grid's draw order.
                 _face.Children.Add(new Ellipse
                 {
                     Width = 28,
                     Height = 28,
-                    Fill = IndigoTheme.SurfaceBrush,
+                    Fill = pressed ? IndigoTheme.LineBrush : IndigoTheme.SurfaceBrush,
                 });
             }
+
+            // The glyph gets its own layer so a press can shrink it while the circle keeps its
+            // full size.
+            var glyph = GlyphLayer(pressed);
+            _face.Children.Add(glyph);
 
             if (dark)
             {
@@ -109,21 +124,23 @@
                     sun.Children.Add(ray);
                 }
 
-                _face.Children.Add(sun);
+                glyph.Children.Add(sun);
             }
             else
             {
                 // Switching to dark: a ringed indigo crescent moon.
-                _face.Children.Add(new Ellipse
+                glyph.Children.Add(new Ellipse
                 {
                     Width = 26.4,
                     Height = 26.4,
-                    Stroke = IndigoTheme.LineBrush,
+                    // The pressed circle is filled with the line brush, which would swallow a
+                    // ring of the same colour.
+                    Stroke = pressed ? IndigoTheme.MutedBrush : IndigoTheme.LineBrush,
                     StrokeThickness = 1.5,
                     Fill = Brushes.Transparent,
                 });
                 // Shared with the sidebar switch so both controls draw the same moon.
-                _face.Children.Add(MoonGlyph(IndigoTheme.IndigoBrush, 13));
+                glyph.Children.Add(MoonGlyph(IndigoTheme.IndigoBrush, 13));
             }
 
             // No separate name line: the glyph already conveys the toggle.
@@ -166,5 +183,28 @@
         /// button.
         /// </summary>
         private void OnModeChanged(object? sender, AppearanceMode mode) => Rebuild(IsMouseOver);
+
+        /// <summary>
+        /// Redraws on every press and release. IsPressed also drops when a held pointer slides
+        /// off the button, so the pressed look ends as soon as letting go would not click.
+        /// </summary>
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            Rebuild(IsMouseOver);
+        }
+
+        // The layer the sun or moon is drawn on, shrunk about its centre while pressed.
+        private static Grid GlyphLayer(bool pressed)
+        {
+            var layer = new Grid { Width = 28, Height = 28 };
+            if (pressed)
+            {
+                layer.RenderTransformOrigin = new Point(0.5, 0.5);
+                layer.RenderTransform = new ScaleTransform(PressedScale, PressedScale);
+            }
+
+            return layer;
+        }
     }
 }
